Both bars over the viewport leave things out without saying so. The hidden notice names only the highest-ranking state: with isolation active, hidden models and hidden elements go unmentioned, and hidden models mask hidden elements. The selection bar puts one category behind a count of several elements, although that category belongs to the primary element alone.

Let users hover either text to get the rest: every hidden state that applies, and whose category is shown. The visible texts, their ranking and when the notice appears must stay as they are. Where the text already says everything, no tooltip should appear.

The hidden notice picks its text with a chain of conditionals: isolation first, then hidden models, then hidden elements. The first one that applies wins and the rest are dropped. That ranking suits a one-line notice, but the losing states leave no trace anywhere in it. A user who sees the isolation text and presses show all cannot tell beforehand that hidden models were involved too.

The selection bar has a related gap. It takes the category from the primary element and appends it to the count. For one element that is exact. For twelve it reads as if all twelve share the category, while the code has only looked at one key. Neither text is wrong as a summary, but both are shorter than what the code knows, and nothing tells the user so.

I want to keep the visible lines as they are and put the remainder in a tooltip. The alternative is to join all states into the notice itself, but that makes it wider over the model, and the layout call that follows suggests the space there is already being managed. For the selection bar I could try to list every category, but this method receives only the primary key and a count, so it has no basis for a breakdown. Saying honestly whose category it is needs nothing more than those two values.

For the notice, the cleanest route is to collect the applicable states in ranking order. The first entry is then the headline, the full list is the tooltip, and an empty list means the notice collapses. Ranking and breakdown come from the same sequence, so they cannot drift apart. The singular and plural wording now occurs three times, once for selected elements and twice for hidden things, so I move it into one small count formatter that takes the two nouns. It accepts a long, which takes an int count as it is, and keeps the N0 format and the special case for one.

Take a state with isolation active, 2 hidden models and 5 hidden elements. Today the notice says "Isolatie actief" and nothing else. Afterwards it still says that, and hovering gives three lines: "Isolatie actief", "2 modellen verborgen" and "5 elementen verborgen". With only 1 hidden model the text is "1 model verborgen" both before and after, and the tooltip is null because it would merely repeat the headline. For a selection of 12 with category Wand the bar keeps "12 elementen · Wand", and the tooltip adds that Wand is the category of the primary element and that the other 11 may have a different one.

The edge cases are mostly about when to stay silent. One selected element needs no explanation, and neither does a selection without a category, since the bar then shows only the count. Two elements need their own wording, because "the other 1 elements" would be clumsy in Dutch as well. Both tooltips have to be assigned on every refresh, including the null case; otherwise an explanation from an earlier selection or state would linger on a text it no longer fits. I set them on the text elements rather than on the whole bar, so the buttons beside them are left alone.

One thing still has to be checked in the viewer: whether its hidden element count includes elements that are out of sight only because of isolation. The tooltip passes on whatever the summary reports, so if that count does include them, the third line would be accurate as a number but could surprise someone. The properties panel code calls RefreshSelectionBar with a primary key and a count, and that signature does not change.

A test should pin down the list of states: empty when nothing applies, one entry for each single state, and isolation, models, elements in that order when all three hold. It should also cover the counts 1 and 2 for the singular and plural wording, and the selection tooltip for 1, 2 and 12 elements, with and without a category. Moving from a state with several entries to one with a single entry should leave the tooltip null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +19,25 @@
             return;
         }
         var category = primary is { } key ? native.GetElementInfo(key)?.Category ?? "" : "";
-        var text = count == 1 ? "1 element" : $"{count:N0} elementen";
+        var text = BarCountText(count, "element", "elementen");
         selectionBarCount.Text = category.Length > 0 ? $"{text} · {category}" : text;
+        selectionBarCount.ToolTip = SelectionBarToolTip(count, category);
         selectionBar.Visibility = Visibility.Visible;
         ScheduleViewportBarsLayout();
     }
+
+    // The category in the bar is the primary element's only; null when the bar text already says it all.
+    static string? SelectionBarToolTip(int count, string category)
+    {
+        if (count < 2 || category.Length == 0) return null;
+        var others = count == 2
+            ? "Het andere element kan"
+            : $"De andere {count - 1:N0} elementen kunnen";
+        return $"{category} is de categorie van het primaire element.\n{others} een andere categorie hebben.";
+    }
+
+    static string BarCountText(long count, string singular, string plural) =>
+        count == 1 ? $"1 {singular}" : $"{count:N0} {plural}";
 
     private void SelectionBarIsolate_Click(object sender, RoutedEventArgs e) => ExecuteReviewCommand(ReviewCommand.IsolateSelection);
 
@@ -55,16 +70,24 @@
 
     private void HiddenNoticeShowAll_Click(object sender, RoutedEventArgs e) => ExecuteReviewCommand(ReviewCommand.ShowAll);
 
-    // Isolation outranks hidden models, which outrank hidden elements.
+    // Every state that applies, by rank: isolation outranks hidden models, which outrank hidden elements.
+    static List<string> HiddenNoticeLines(NativeViewer.HiddenStateSummary state)
+    {
+        var lines = new List<string>();
+        if (state.IsolationActive) lines.Add("Isolatie actief");
+        if (state.HiddenModels > 0) lines.Add($"{BarCountText(state.HiddenModels, "model", "modellen")} verborgen");
+        if (state.HiddenElements > 0) lines.Add($"{BarCountText(state.HiddenElements, "element", "elementen")} verborgen");
+        return lines;
+    }
+
+    // The notice shows the highest-ranking state; the tooltip lists them all when there are more.
     void OnNativeHiddenStateChanged(NativeViewer.HiddenStateSummary state) => Dispatcher.BeginInvoke(() =>
     {
         if (hiddenNotice is null) return;
-        string? text = state.IsolationActive ? "Isolatie actief"
-            : state.HiddenModels > 0 ? (state.HiddenModels == 1 ? "1 model verborgen" : $"{state.HiddenModels:N0} modellen verborgen")
-            : state.HiddenElements > 0 ? (state.HiddenElements == 1 ? "1 element verborgen" : $"{state.HiddenElements:N0} elementen verborgen")
-            : null;
-        if (text is not null) hiddenNoticeText.Text = text;
-        hiddenNotice.Visibility = text is null ? Visibility.Collapsed : Visibility.Visible;
+        var lines = HiddenNoticeLines(state);
+        if (lines.Count > 0) hiddenNoticeText.Text = lines[0];
+        hiddenNoticeText.ToolTip = lines.Count > 1 ? string.Join("\n", lines) : null;
+        hiddenNotice.Visibility = lines.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         ScheduleViewportBarsLayout();
     });
 
